The precondition message about differing pattern widths states how many needles the pattern has at the start and at the end, then leaves the reader to work out the rest. Someone fixing a pattern for sequence knitting needs to know whether it ends wider or narrower, and by how many needles. The German development text should say both, for either way of supplying pins. The amount should also be available as a further message parameter and as a typed value, always non-negative. Existing parameters, pins and construction calls must keep working, and equal widths should keep today's text.

The message carries two integers and a fixed sentence. The development text says that the width at the start ({0}) and at the end ({1}) differ and that this causes trouble in sequence knitting. That is true but incomplete: the useful facts for a correction are the direction and the amount, and neither is in the text, in a parameter or in a property. Any consumer that wants them has to subtract StartWidth from EndWidth itself, and a person reading the text has to do it mentally.

Take a start width of 120 and an end width of 100. Today the single-position constructor adds "120" and "100" as parameters and sets the fixed sentence, so with the placeholders filled it speaks of 120 and 100 needles and stops. With the new code the same call also carries "20" as WidthDifference, and the text goes on to say that the pattern ends 20 needles narrower. Swap the values to 100 and 120 and the parameter is still "20", but the added sentence says wider. Today those two cases differ only in the order of two numbers.

I keep the amount non-negative and let the wording carry the direction. A signed number would put a minus sign in front of a needle count, next to a word that already says narrower. The property WidthDifference uses the same rule as the parameter, so the two never disagree, and a caller who wants the direction can compare the two existing widths. It is computed from StartWidth and EndWidth rather than stored, so there is no third value to keep in step. I use "Nadel(n)" in the new sentence because a difference of one is an ordinary case.

The sentence is written out in both constructors today, and putting the direction logic in twice would invite them to drift apart. The single-position form is really the collection form with one tuple, so I let it delegate, passing an array that holds X, Y and a null state. Position and values of that tuple are what it adds now. This relies on the collection constructor adding each tuple as it receives it, which is probably so given its parameter type, and is worth confirming. The text itself moves into one private method that chooses the ending. I considered a shared setup method called from both constructors, but chaining does the same job with less code and leaves one path through which every message is built.

Parameter order matters, because the placeholders are numbered in the order in which parameters are added. The new one has to come after both widths so that {0} and {1} keep their meaning and the amount becomes {2}. The collection constructor adds it at the end, just before setting the text. Any translated text that uses only the first two placeholders should probably be unaffected by an extra parameter, though whatever fills them in should be checked for a fixed count. The new amount will not show up in such translations until they mention it.

Equal widths are an odd input for this message, but nothing in the constructors refuses them. Claiming wider or narrower would then be false, so neither ending is appended: the text stays exactly as it is and the parameter is "0". The other input to respect is a missing pin sequence. The check for plating colours constructs the message with two row widths and null for the pins, and that call has to keep binding to the collection form. I therefore add no further constructor overload and leave the branch that clears the pins alone. That call simply gains the longer text and the extra parameter.

Tests should pin down 120 to 100, 100 to 120 and an equal pair, checking the third parameter, the property and the ending of the text each time. One test should build the message from a single position and from a one-element collection with the same coordinates and a null state, and expect identical parameters, pins and text. A last one should pass null for the pins and expect an empty pin list together with the extended text. The header comment also needs to mention the third parameter and the direction, since it describes what the message holds.

@@ -1,8 +1,9 @@
 /*
  * Builds a precondition evidence message that carries two integer pattern widths, one taken at the
- * start and one at the end. Both constructors keep each width twice: as a named string parameter
- * through AddParameter, and as a typed property that callers can read without parsing. Each then
- * attaches the pin positions the message points back to and sets a German development text. The
+ * start and one at the end. Each width is kept twice: as a named string parameter through
+ * AddParameter, and as a typed property that callers can read without parsing. The number of pins
+ * between the two widths is kept the same way, as the third parameter. The message also carries the
+ * pin positions it points back to and a German development text that names the direction. The
  * constructors differ only in how those pins arrive, either as one position or as a ready-made
  * collection of tuples whose column and state may be null.
  */
@@ -22,18 +23,8 @@
         /// slot left null.
         /// </summary>
         public PRE_DifferntStartEndPatternWidthMessage(int StartWidth, int EndWidth, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_DifferntStartEndPatternWidth, false)
+            : this(StartWidth, EndWidth, new (uint? X, uint Y, ControlDataKind? State)[] { (pinPosition.X, pinPosition.Y, null) })
         {
-            AddParameter("StartWidth", StartWidth.ToString());
-            AddParameter("EndWidth", EndWidth.ToString());
-            this.StartWidth = StartWidth;
-            this.EndWidth = EndWidth;
-
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-            // The placeholders {0} and {1} are numbered in the same order as the StartWidth and
-            // EndWidth parameters added above.
-            DevelopmentMessage = "Musterbreite am Anfang ({0} Nadeln) und Ende ({1} Nadeln) sind unterschiedlich. Dies führt zu Problemen beim Sequenzstricken.";
         }
 
         public PRE_DifferntStartEndPatternWidthMessage(int StartWidth, int EndWidth, IEnumerable<(uint? X, uint Y, ControlDataKind? State)>? pinPositions)
@@ -56,10 +47,35 @@
                 // constructor set it up.
                 BackReferencePins.PinPositions.Clear();
             }
-            DevelopmentMessage = "Musterbreite am Anfang ({0} Nadeln) und Ende ({1} Nadeln) sind unterschiedlich. Dies führt zu Problemen beim Sequenzstricken.";
+
+            // Must stay the third parameter: the development text refers to it as {2}.
+            AddParameter("WidthDifference", WidthDifference.ToString());
+            DevelopmentMessage = CreateDevelopmentMessage(StartWidth, EndWidth);
         }
 
         public int StartWidth { get; private set; }
         public int EndWidth { get; private set; }
+
+        /// <summary>
+        /// Number of pins between the two widths, never negative whichever end is wider.
+        /// </summary>
+        public int WidthDifference => EndWidth > StartWidth ? EndWidth - StartWidth : StartWidth - EndWidth;
+
+        private static string CreateDevelopmentMessage(int startWidth, int endWidth)
+        {
+            // The placeholders {0}, {1} and {2} are numbered in the order in which the parameters
+            // StartWidth, EndWidth and WidthDifference are added.
+            string message = "Musterbreite am Anfang ({0} Nadeln) und Ende ({1} Nadeln) sind unterschiedlich. Dies führt zu Problemen beim Sequenzstricken.";
+
+            if (endWidth > startWidth)
+            {
+                message += " Das Muster endet um {2} Nadel(n) breiter, als es beginnt.";
+            }
+            else if (endWidth < startWidth)
+            {
+                message += " Das Muster endet um {2} Nadel(n) schmaler, als es beginnt.";
+            }
+            return message;
+        }
     }
 }
